Four relations under BOM50206 join on three or more columns whose names differ between parent and child: those to BOM50203, BOM50227, BOM50255 and BOM50303. Each is written as two separate name lists, so a reader must count positions to see which parent column meets which child column. A misplaced or missing name still compiles, and could quietly fetch the wrong rows. In these four, each parent column should stand directly beside its child column, and a column missing its partner should fail to build. Relation names, types, columns and column order must stay exactly as they are for callers.

Each of these relations is built by passing two string arrays to the EntityRelation constructor, the parent's columns first and the child's second. The only thing that ties a parent name to a child name is its index. In BOM50206_BOM50227 that means finding StartingLocation as the fourth entry on one line and then counting to the fourth entry on the next to find LocationOfItemCurrently. The information is correct today, but the layout hides the one fact that matters about a relation.

The weakness is that the compiler sees two unrelated arrays. If someone reorders the child list of BOM50206_BOM50227 so that ComponentWIPSeq comes before LocationOfItemCurrently, it still compiles, and StartingLocation is then paired with ComponentWIPSeq. If someone drops Iprnt from the child list of BOM50206_BOM50203, five parent names face four child names, and that compiles too. What the constructor does with uneven lists still has to be checked; it may well complain, but only once the class is initialised. The swapped case has equal lengths, so a length check would not catch it anyway.

I want the pair to be the unit that is written down. A two-dimensional string array does this with nothing but the language: each row holds the parent name and then the child name. A rectangular array initializer also requires all rows to have the same length, so a row with one name among rows of two is a compile error. A flat params list of alternating names would be shorter, but it would need a runtime check for an odd count, and an exception thrown while static fields initialise surfaces as a type initialisation failure, far from the mistake. Reformatting the two arrays with aligned spacing would help the eye and leave the compiler as blind as before.

The library still needs two lists, so a small private helper, Relate, takes the two types, the relation name and the table, and splits the table by column. Column 0 goes into the parent array and column 1 into the child array, row by row, and then it calls the same five-argument constructor that the fields call now. It is private because it only serves these declarations. I write System.Type in full in its signature, since that is the only place the name is needed.

Taking BOM50206_BOM50255 as an example, the present lines pass Cmptitnm, Iprnt, Docnumbr and Itemnmbr, Iprnt, WorkOrderNumber. The new table has the rows Cmptitnm/Itemnmbr, Iprnt/Iprnt and Docnumbr/WorkOrderNumber. GetLength(0) is 3, so the helper fills two arrays of three and produces those same two lists in the same order, with the name BOM50206_BOM50255 unchanged. The remark above that field, that the parent's Docnumbr meets the child's WorkOrderNumber, can now be read straight off a single row.

For the faulty case, take BOM50206_BOM50203 with the child's Iprnt forgotten. Under the present form that is a child list of Itemnmbr, Docnumbr, WorkOrderSequence, ComponentWIPSeq, which builds, and ComponentWIPSeq now sits opposite the parent's Iprnt. Under the new form the same slip is a row holding only Iprnt among rows of two, and the build stops there. This does not catch everything: a wrong but complete pair still compiles, as would a table in which every row had three names. It does put a wrong pair where a reviewer can see it.

I limit this to relations with at least three columns and differing names, because that is where counting is needed. Relations on one or two columns can be taken in at a glance as two short lists, and where both sides use identical names the lists can be compared word for word. Turning a one-column relation into a table would add lines and explain nothing. The cost is two styles in one class, so the helper's summary says which relations it is for.

Initialisation order deserves a thought, since these are static readonly fields. Relate is a static method that reads only its arguments and no static field, so it can safely run from any field initialiser, wherever it is declared in the class. The fields stay public, keep their type and keep their names. The row classes pass these fields to GetParent, GetChild and GetManagedChildren, for example BOM50206 asking for its managed BOM50303 children, and those calls compile and receive an equivalent relation.

A test should pin the pairs rather than the helper. For BOM50206_BOM50303 it would expect Cmptitnm with Itemnmbr, Docnumbr with Docnumbr and CompSortOrderSeq with Cmpntseq, in that order, and likewise for the other three. Whether EntityRelation exposes its column lists for such an assertion has to be checked; if it does not, a lookup over a few in-memory rows that differ in just one key column would prove the same thing. The case most worth having is two BOM50227 rows that are alike except for LocationOfItemCurrently, where only the one matching StartingLocation should be reached.

@@ -22,9 +22,14 @@
       new string[] { "Docnumbr", "WorkOrderSequence" },
       new string[] { "Docnumbr", "ComponentWIPSeq" }, "BOM50200_BOM50206");
 
-    public static readonly EntityRelation BOM50206_BOM50203 = new EntityRelation(typeof(BOM50206), typeof(BOM50203),
-      new string[] { "Cmptitnm", "Docnumbr", "WorkOrderSequence", "Iprnt", "ComponentWIPSeq" },
-      new string[] { "Itemnmbr", "Docnumbr", "WorkOrderSequence", "Iprnt", "ComponentWIPSeq" }, "BOM50206_BOM50203");
+    public static readonly EntityRelation BOM50206_BOM50203 = Relate(typeof(BOM50206), typeof(BOM50203), "BOM50206_BOM50203",
+      new string[,] {
+        { "Cmptitnm", "Itemnmbr" },
+        { "Docnumbr", "Docnumbr" },
+        { "WorkOrderSequence", "WorkOrderSequence" },
+        { "Iprnt", "Iprnt" },
+        { "ComponentWIPSeq", "ComponentWIPSeq" }
+      });
 
     /// <summary>
     /// Item number alone, so one component reaches every BOM50218 row of that item whatever its
@@ -38,16 +43,24 @@
     /// StartingLocation pairs with LocationOfItemCurrently, so changing a line's StartingLocation
     /// points it at other BOM50227 rows.
     /// </summary>
-    public static readonly EntityRelation BOM50206_BOM50227 = new EntityRelation(typeof(BOM50206), typeof(BOM50227),
-      new string[] { "Cmptitnm", "Iprnt", "Docnumbr", "StartingLocation", "ComponentWIPSeq" },
-      new string[] { "Cmptitnm", "Iprnt", "Docnumbr", "LocationOfItemCurrently", "ComponentWIPSeq" }, "BOM50206_BOM50227");
+    public static readonly EntityRelation BOM50206_BOM50227 = Relate(typeof(BOM50206), typeof(BOM50227), "BOM50206_BOM50227",
+      new string[,] {
+        { "Cmptitnm", "Cmptitnm" },
+        { "Iprnt", "Iprnt" },
+        { "Docnumbr", "Docnumbr" },
+        { "StartingLocation", "LocationOfItemCurrently" },
+        { "ComponentWIPSeq", "ComponentWIPSeq" }
+      });
 
     /// <summary>
     /// Here the parent's Docnumbr meets the child's WorkOrderNumber.
     /// </summary>
-    public static readonly EntityRelation BOM50206_BOM50255 = new EntityRelation(typeof(BOM50206), typeof(BOM50255),
-      new string[] { "Cmptitnm", "Iprnt", "Docnumbr" },
-      new string[] { "Itemnmbr", "Iprnt", "WorkOrderNumber" }, "BOM50206_BOM50255");
+    public static readonly EntityRelation BOM50206_BOM50255 = Relate(typeof(BOM50206), typeof(BOM50255), "BOM50206_BOM50255",
+      new string[,] {
+        { "Cmptitnm", "Itemnmbr" },
+        { "Iprnt", "Iprnt" },
+        { "Docnumbr", "WorkOrderNumber" }
+      });
 
     public static readonly EntityRelation BOM50206_BOM50272 = new EntityRelation(typeof(BOM50206), typeof(BOM50272),
       new string[] { "Cmptitnm", "Docnumbr", "Iprnt", "ComponentWIPSeq" },
@@ -57,9 +70,12 @@
     /// The sequence pair is CompSortOrderSeq against Cmpntseq, not ComponentWIPSeq as in BOM50203
     /// and BOM50272.
     /// </summary>
-    public static readonly EntityRelation BOM50206_BOM50303 = new EntityRelation(typeof(BOM50206), typeof(BOM50303),
-      new string[] { "Cmptitnm", "Docnumbr", "CompSortOrderSeq" },
-      new string[] { "Itemnmbr", "Docnumbr", "Cmpntseq" }, "BOM50206_BOM50303");
+    public static readonly EntityRelation BOM50206_BOM50303 = Relate(typeof(BOM50206), typeof(BOM50303), "BOM50206_BOM50303",
+      new string[,] {
+        { "Cmptitnm", "Itemnmbr" },
+        { "Docnumbr", "Docnumbr" },
+        { "CompSortOrderSeq", "Cmpntseq" }
+      });
 
     /// <summary>
     /// Item plus StartingLocation picks one location's row: item A at location X reaches the
@@ -84,5 +100,20 @@
     public static readonly EntityRelation IV00101_IV00300 = new EntityRelation(typeof(IV00101), typeof(IV00300),
       new string[] { "Itemnmbr" },
       new string[] { "Itemnmbr" }, "IV00101_IV00300");
+
+    /// <summary>
+    /// Builds a relation from rows of two names, parent column first and child column second. Meant
+    /// for relations of three or more columns whose names differ between parent and child.
+    /// </summary>
+    private static EntityRelation Relate(System.Type parentType, System.Type childType, string name, string[,] columnPairs) {
+      int count = columnPairs.GetLength(0);
+      string[] parentColumns = new string[count];
+      string[] childColumns = new string[count];
+      for (int i = 0; i < count; i++) {
+        parentColumns[i] = columnPairs[i, 0];
+        childColumns[i] = columnPairs[i, 1];
+      }
+      return new EntityRelation(parentType, childType, parentColumns, childColumns, name);
+    }
   }
 }
